Updating resource files from the remote index cannot be interrupted. Once the comparison starts, a user on a slow line has to wait for every missing file, and if the program is closed midway, the files already fetched are not in the local index and get fetched again next time.

Let a caller ask a running update to stop. The file in progress should be finished, no further one started, and what has arrived should be checked and kept, so that a later update fetches only the rest. Existing calls must behave as they do now.

CompareWithRemote is one uninterrupted pass. It walks the remote entries, and for each one not found locally it sets pendingChanges, clears away the superseded local file and calls DownloadAndStoreRemoteFile. Only after the loop does it call RefreshLocalRepository, which puts the remote index in place of the local one. The caller supplies three arguments and none of them offers a way to say that enough is enough.

The position of that refresh is the real cause of the trouble. The index on disk learns about new files only when all of them have arrived. Suppose a remote index lists A, B, C and D, none of them held locally, and the process ends just after B is stored. The local index still describes the old state, so the next call finds neither A nor B and downloads both again. Simply breaking out of the loop would not do, since the work already done would be just as unrecorded.

Breaking out and then running the usual refresh would be worse. The remote index would claim C and D, which were never fetched, and the verification that follows would report them as missing and prune them. The outcome might look tolerable, but any old local file that C or D was due to replace would lose its index entry while still lying on disk, so nothing would track it any more. A stopped run therefore needs its own ending: the current local index plus the entries that really arrived.

For the request itself I use the standard CancellationToken, passed to a second overload of CompareWithRemote. The three-argument method stays with the same signature and passes CancellationToken.None, which can never be cancelled, so its callers take the same path as today. An optional parameter would also compile for direct calls, but a separate overload leaves the existing signature alone for anything already built against it or using it as a delegate.

Where the token is looked at matters more than how it arrives. I check it only for an entry that is missing locally, and before anything is done about that entry. The lines just after pendingChanges is set may delete the older local file, so stopping between that deletion and the download would leave the user with neither version. Checking first means every entry is either untouched or fully replaced. The price is that one large file still has to finish, which is what the request asks for.

Placing the check inside the missing-entry branch has a useful side effect. If the token is cancelled while the last missing file is coming down, the remaining iterations find nothing to fetch, the loop ends normally and the full refresh runs. A late request then does not turn a complete update into a partial one. With a single missing entry A and a cancellation during its download, the result is true and the remote index is installed, as it would be without any token.

For the stopped case I collect the downloaded entries in a list of their own and add them to Files only at the end. Adding them to Files inside the loop looks simpler, but it would change what later iterations see: a remote index that lists the same entry twice would suddenly match itself, and the search for a superseded local file could pick up something fetched a moment ago. Keeping them apart leaves the matching in ordinary runs exactly as it is. When they are recorded, an entry already present is skipped, so a duplicate in the remote index does not become a duplicate in the local one.

After adding them I reuse HandleMissingOrCorruptedFiles, the same check of existence and checksum that new downloads get after a refresh, and it writes the index back as well. A damaged download is thus dropped in a stopped run too, and the next update fetches it again. Back to A, B, C and D with a stop request during B: B is finished, the check at C ends the loop, A and B are verified and written to the index, and the method returns true. The next call with the same remote index fetches only C and D and then installs that index.

Writing the index in a stopped run overwrites the old one, and today an overwrite of that kind in RefreshLocalRepository is preceded by a backup copy. I want the same protection here, so the backup part becomes a private method, BackUpIndexFile, that both endings call. RefreshLocalRepository still holds the lock across backup and replacement, and the inner lock on the same object is harmless because a C# lock can be taken again by the thread that owns it. The backup copy still refuses to overwrite an existing file, as it does now.

The return value keeps its meaning: true when at least one entry had to be downloaded. I considered throwing OperationCanceledException, but then a caller would lose the information that some files have changed, which it probably uses to reload them. The consequence to document is that with a cancelled token false no longer implies that everything is up to date. If the token is cancelled before the first missing entry, no resource file is removed or downloaded, the index is not backed up, and the result is false.

ErrorDescriptionsFileManager and MpcSettingsFileManager call RefreshLocalRepository themselves, so they probably run comparisons of their own. Its signature and its order of backup, replacement and reload stay put for them, but whether those routes should accept a stop request as well is a separate question that still has to be checked.

Tests should pin down four things with a small subclass: a token cancelled up front leaves the index file and local files alone and returns false; a cancellation during the second of four downloads leaves exactly two new entries in the index; a following call asks only for the remaining two; and a cancellation during the last download still installs the remote index. A corrupted download in a stopped run should also be absent from the index afterwards.

@@ -4,13 +4,16 @@
  * and writes the pruned index back. CompareWithRemote walks a remote index, removes superseded
  * local files and downloads every entry not found exactly in the local index. It then swaps in the
  * remote index file, backing up the old one, and reloads, so the new downloads are verified the
- * same way. Subclasses supply the paths, the matching rules and how a downloaded stream is stored.
+ * same way. A caller can ask for an early stop; the files downloaded so far are then verified and
+ * added to the local index, and the remote index file is not swapped in. Subclasses supply the
+ * paths, the matching rules and how a downloaded stream is stored.
  */
 using Valtabex.SettingsManager.FileModel;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Valtabex.SettingsManager.EncryptionManager;
 using Newtonsoft.Json;
 using Workbench.Core.Communication;
@@ -175,7 +178,20 @@
         /// </summary>
         public bool CompareWithRemote(List<T> remoteIndex, OnlineRepositoryManager onlineRepositoryManager,string temporaryRemoteIndexPath)
         {
+            return CompareWithRemote(remoteIndex, onlineRepositoryManager, temporaryRemoteIndexPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same comparison, but stops before the next download once cancellation is requested.
+        /// Files downloaded until then are kept, so a later call only fetches the remaining ones.
+        /// Returns true when at least one remote entry had to be downloaded. After a cancellation,
+        /// false therefore does not mean that the local files are up to date.
+        /// </summary>
+        public bool CompareWithRemote(List<T> remoteIndex, OnlineRepositoryManager onlineRepositoryManager, string temporaryRemoteIndexPath, CancellationToken cancellationToken)
+        {
             bool pendingChanges = false;
+            bool stopped = false;
+            List<T> downloadedEntries = new List<T>();
 
             // compare with remote index and download missing files
             foreach (T remoteEntry in remoteIndex)
@@ -187,6 +203,14 @@
 
                 if (!exists)
                 {
+                    // Checked before the superseded local file is removed, so a stop never leaves
+                    // an entry without both its old and its new file.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     pendingChanges = true;
 
                     // Either deletes the single local file that corresponds to the remote entry,
@@ -205,9 +229,15 @@
                         RemovePreviousVersionOfFile(remoteEntry);
                     }
                     DownloadAndStoreRemoteFile(remoteEntry, onlineRepositoryManager);
-                }
-            }
-            if (pendingChanges)
+                    downloadedEntries.Add(remoteEntry);
+                }
+            }
+            if (stopped && pendingChanges)
+            {
+                // The remote index also lists files that were not fetched, so it is not installed.
+                RecordDownloadedFiles(downloadedEntries);
+            }
+            else if (pendingChanges)
             {
                 // Installing the remote index and re-running Initialize makes the freshly
                 // downloaded files go through the same existence and checksum checks.
@@ -247,7 +277,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries downloaded before a stop to the local index and verifies the files.
+        /// </summary>
+        private void RecordDownloadedFiles(List<T> downloadedEntries)
+        {
+            BackUpIndexFile();
+            foreach (T entry in downloadedEntries)
+            {
+                // The remote index may list the same entry twice.
+                if (!ExistsInLocalIndex(entry))
+                {
+                    Files.Add(entry);
+                }
+            }
+            // Drops damaged downloads and writes the index file.
+            HandleMissingOrCorruptedFiles();
+        }
+
         protected void RefreshLocalRepository(string temporaryRemoteIndexPath)
+        {
+            // Held across both steps; BackUpIndexFile takes the same lock again, which is allowed.
+            lock (_ResourceIndexPathLock)
+            {
+                BackUpIndexFile();
+                // Overwrites the local index with the temporary remote copy.
+                File.Copy(temporaryRemoteIndexPath, ResourceIndexPath, true);
+            }
+            // Reloads and verifies the new index; Initialize takes the lock itself.
+            Initialize();
+        }
+
+        private void BackUpIndexFile()
         {
             lock (_ResourceIndexPathLock)
             {
@@ -263,11 +324,7 @@
                     // second throws.
                     File.Copy(ResourceIndexPath, filename, false); // Backup in case a file is corrupt.
                 }
-                // Overwrites the local index with the temporary remote copy.
-                File.Copy(temporaryRemoteIndexPath, ResourceIndexPath, true);
-            }
-            // Reloads and verifies the new index; Initialize takes the lock itself.
-            Initialize();
+            }
         }
 
         private bool ExistsInLocalIndex(T remoteEntry)
